In the campaign scout popup, a slot shows only one thing even when the enemy land has several for it. A building drawn in the infantry or cavalry slot replaces the troops there, a second unit or hero of the same type replaces the first, and a building stays invisible when its slot's troops are listed with quantity zero. Players therefore scout with a wrong picture of the defence. Everything that belongs to a slot should be shown there in turn, about two seconds each, troops before buildings. Slots with nothing to show should be hidden.

The popup has a fixed number of slots, and the present code treats each of them as a single picture. showUnits, showHeroes and showBuildings all end by calling set on a slot, and set writes the icon, the level and the text straight to the screen. Whatever is written last is what the player sees, and nothing remembers what was there before. For a screen whose purpose is to describe the enemy, that loses information.

The clearest case is the one the code itself admits. The comment above the showBuildings call says that a building of type 5 or 6 overwrites whatever the units put in the infantry or cavalry slot, because buildings have no slots of their own. Take a land with units 1005 at quantity 30 and a building 5003 at 750 of 1000 hp. Today the infantry slot first receives "30" with level 5, then at once "75%" with level 3. The player never learns about the thirty troops.

Visibility has a related fault. showUnits calls setActive(unitQuantity > 0), and showBuildings leaves that decision alone. If the same land lists 1005 with quantity 0, the slot is switched off, and the building is then drawn into a hidden slot. The unit group is open, yet the building that should be in it cannot be seen.

The same overwriting happens without any building. The slot is chosen by unitId / 1000, so 1005 and 1010 both go to type 1 and only the later key survives. If the later one has quantity 0, it even hides the earlier one. Heroes are chosen by unitId / 100, so 301 and 302 compete for one slot in the same way. Whether the server often sends such pairs still has to be checked, but nothing in these methods rules them out.

One answer is separate slots for buildings. That needs new serialized references and new objects in the prefab, and it still leaves two units of one type fighting over a slot. Another is to merge everything into one text, such as a summed quantity beside a percentage, but one icon and one level cannot stand for two different things. Showing the contents in turn uses the slots that exist and keeps each icon with its own numbers.

So I separate collecting from drawing. Each UnitItem gets a list of entries, where an entry is an icon path, a text and a level. The three show methods only add entries. When a group is complete, every slot in it shows its first entry, or is hidden if it has none. The existing set method stays as it is and remains the one place that draws, so a hero with level 0 still has its level text hidden.

The order inside a slot follows from the order of the calls. Units are collected before buildings, so troops come first and the building follows. Among units of one type I keep the order in which GetKeys returns them. Sorting by level is possible, but since every entry gets its turn, the order matters much less than it does when the last one wins.

The turns need a clock. A coroutine would work, but it cannot be started on an inactive object, and setSFSCampaignLand may well be called before the popup is active. An Update with an elapsed counter has no such dependency. I use unscaled time, because a popup should not freeze on one entry if something sets the time scale to zero. One counter serves all slots, so they change together instead of flickering at different moments.

With the first example, the new behaviour is that the infantry slot shows "30" with level 5, after two seconds "75%" with level 3, and then the troops again. With quantity 0 for 1005, no entry is added for the troops, the building is the only entry, and the slot is active and steady. A slot with fewer than two entries ignores the clock, so an ordinary land causes no repeated icon work.

Slots that the data does not mention also change. Today showUnits leaves them as they were, which means as the prefab has them or as an earlier land left them. Heroes already avoid this by hiding all their slots first. Since an empty list now means a hidden slot, units and heroes follow the same rule and the separate hiding loop in showHeroes has no job left.

Setting a second land on the same popup needs care. The entries of the first must go before the new ones are collected, or the slot would mix two enemies. I clear both maps before either group is examined, so a group that ends up hidden does not keep old entries turning behind it. The counter goes back to zero at the same point, which gives the first entry of the new land its full time.

I keep one strictness on purpose. A unit type outside the map makes the lookup throw today, even when the quantity is 0. I look the slot up before testing the quantity, so bad data still fails in the same way instead of passing silently in one case. Buildings at 0 hp also stay visible as "0%", because only troops have a quantity rule.

The one thing outside these lines that I rely on is that setPrefabPath on the icon placeholder can be called repeatedly and replaces the former icon. The present overwriting already depends on that within a single call, so it probably holds, but it is worth watching a shared slot for a few turns to see that old icons do not pile up. The comments on the slots, on showUnits and on showBuildings describe overwriting or leftover visibility, so they have to change along with the behaviour.

A test should pin down four things. A slot with troops and a building shows the troops first, then the building, then the troops again. Troops at quantity 0 beside a building leave the building visible from the start. Two heroes of one type both appear. Setting a second land with fewer types hides the slots that only the first one filled, and nothing from the first land returns when the next turn comes.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing an enemy campaign land and lets the player start a scout battle on it.
  * setSFSCampaignLand fills the point text and the unit, building and hero slots from the land's
- * enemy data, and setFollowTransform places the popup at a selected object. The scout button sends
+ * enemy data, and setFollowTransform places the popup at a selected object. When several units,
+ * buildings or heroes share a slot, Update shows them there in turn. The scout button sends
  * a request when the land is open. handleScoutMessage then either opens the battle scene or shows
  * a notification, and destroys the popup in every case. Destruction unsubscribes from the
  * connection and raises onCampaignScoutViewDestroyedEvent.
@@ -61,6 +62,13 @@
     [SerializeField]
     private Text noteText;
 
+    /// <summary>
+    /// How long one entry of a shared slot stays on screen before the next one replaces it.
+    /// </summary>
+    private const float SLOT_TURN_SECONDS = 2f;
+
+    private float slotTurnElapsed;
+
     private SFSCampaignLand sfsCampaignLand;
 
     private Dictionary<int, UnitItem> _unitMap;
@@ -89,7 +97,7 @@
 
     /// <summary>
     /// Building types 5 and 6 reuse the infantry and cavalry unit slots rather than having slots of
-    /// their own.
+    /// their own, so one slot can hold units and a building at once. They are then shown in turn.
     /// </summary>
     public Dictionary<int, UnitItem> buildingMap
     {
@@ -150,6 +158,24 @@
         SmartFoxConnection.getIns().sfsCampaignBattleScoutHandler.AddListener(handleScoutMessage);
     }
 
+    /// <summary>
+    /// Moves every shared slot to its next entry each SLOT_TURN_SECONDS. One counter serves all
+    /// slots, so they change together. Unscaled time keeps the turns going when the time scale is
+    /// zero.
+    /// </summary>
+    private void Update()
+    {
+        slotTurnElapsed += Time.unscaledDeltaTime;
+        if (slotTurnElapsed < SLOT_TURN_SECONDS)
+        {
+            return;
+        }
+
+        slotTurnElapsed = 0f;
+        showNextEntries(unitMap);
+        showNextEntries(heroMap);
+    }
+
     private void OnDestroy()
     {
         SmartFoxConnection.getIns().sfsCampaignBattleScoutHandler.RemoveListener(handleScoutMessage);
@@ -171,6 +197,12 @@
             clanPointText.text = sfsCampaignLand.Point + "/" + sfsCampaignLand.StartPoint;
         }
 
+        // Entries of an earlier land are dropped even when a group below ends up hidden, and the
+        // first entry of each slot gets a full turn.
+        clearEntries(unitMap);
+        clearEntries(heroMap);
+        slotTurnElapsed = 0f;
+
         // The unit group is hidden only when the enemy has neither units nor buildings, because
         // buildings are drawn in the same group.
         if (sfsCampaignLand.campaignLandEnemy.isEmptyUnit && sfsCampaignLand.campaignLandEnemy.isEmptyBuilding)
@@ -181,9 +213,10 @@
         {
             unitGroup.SetActive(true);
             showUnits(sfsCampaignLand.campaignLandEnemy.units);
-            // Runs after showUnits, so a building of type 5 or 6 overwrites whatever the units put
-            // in the infantry or cavalry slot.
+            // Runs after showUnits, so a building of type 5 or 6 takes its turn after the units that
+            // are in the infantry or cavalry slot.
             showBuildings(sfsCampaignLand.campaignLandEnemy.buildings);
+            showFirstEntries(unitMap);
         }
 
         if (sfsCampaignLand.campaignLandEnemy.isEmptyHero)
@@ -194,6 +227,7 @@
         {
             heroGroup.SetActive(true);
             showHeroes(sfsCampaignLand.campaignLandEnemy.heroes);
+            showFirstEntries(heroMap);
         }
 
         noteText.text = new NoteWinCapitalWinCampaignLanguage().getText();
@@ -202,8 +236,9 @@
     /// <summary>
     /// Each key is a unit id: the thousands part gives the type and the last two digits give the
     /// level. For example, id 2015 gives type 2 and level 15. Every type must be a key of unitMap
-    /// (1 to 4), or the lookup throws. A slot is shown only when its quantity is above zero. Slots
-    /// whose type is absent from the data are left as they were.
+    /// (1 to 4), or the lookup throws. Each id with a quantity above zero becomes an entry of its
+    /// slot, and ids of the same type take turns there in the order of the keys. Nothing is drawn
+    /// until showFirstEntries runs.
     /// </summary>
     private void showUnits(ISFSObject units)
     {
@@ -218,8 +253,12 @@
                 int unitLevel = unitId % 100;
                 int unitType = unitId / 1000;
 
-                unitMap[unitType].setActive(unitQuantity > 0);
-                unitMap[unitType].set(unitIconPath, "" + unitQuantity, unitLevel);
+                // Looked up before the quantity is tested, so an unknown type always throws.
+                UnitItem slot = unitMap[unitType];
+                if (unitQuantity > 0)
+                {
+                    slot.addEntry(unitIconPath, "" + unitQuantity, unitLevel);
+                }
             }
         }
     }
@@ -228,13 +267,6 @@
     {
         if (heroes != null)
         {
-            // All hero slots are hidden first, so only the heroes present in this data end up
-            // visible.
-            foreach (var item in heroMap.Values)
-            {
-                item.setActive(false);
-            }
-
             string[] keys = heroes.GetKeys();
             foreach (string key in keys)
             {
@@ -243,16 +275,15 @@
                 // For example, hero id 301 gives type 3. Heroes get no quantity text and level 0,
                 // which hides their level text.
                 int unitType = unitId / 100;
-                heroMap[unitType].set(unitIconPath, string.Empty, 0);
-                heroMap[unitType].setActive(true);
+                heroMap[unitType].addEntry(unitIconPath, string.Empty, 0);
             }
         }
     }
 
     /// <summary>
     /// Type-5 buildings show their remaining health as a floored percentage of the master data's
-    /// max hp; for example, hp 750 of 1000 shows "75%". Type-6 buildings show no text. Slot
-    /// visibility is left as showUnits set it.
+    /// max hp; for example, hp 750 of 1000 shows "75%". Type-6 buildings show no text. Each
+    /// building is added behind the entries its slot already has.
     /// </summary>
     private void showBuildings(ISFSObject buildings)
     {
@@ -274,8 +305,35 @@
                     int hpPercent = Mathf.FloorToInt(hp / maxHp * 100);
                     hpPercentText = hpPercent + "%";
                 }
-                buildingMap[unitType].set(unitIconPath, hpPercentText, unitLevel);
-            }
+                buildingMap[unitType].addEntry(unitIconPath, hpPercentText, unitLevel);
+            }
+        }
+    }
+
+    private void clearEntries(Dictionary<int, UnitItem> slots)
+    {
+        foreach (UnitItem item in slots.Values)
+        {
+            item.clearEntries();
+        }
+    }
+
+    /// <summary>
+    /// Draws the first entry of each slot and hides the slots that have none.
+    /// </summary>
+    private void showFirstEntries(Dictionary<int, UnitItem> slots)
+    {
+        foreach (UnitItem item in slots.Values)
+        {
+            item.showFirstEntry();
+        }
+    }
+
+    private void showNextEntries(Dictionary<int, UnitItem> slots)
+    {
+        foreach (UnitItem item in slots.Values)
+        {
+            item.showNextEntry();
         }
     }
 
@@ -347,6 +405,11 @@
         [SerializeField]
         private Text quantityText;
 
+        // Everything that belongs in this slot, in the order in which it is shown.
+        private readonly List<Entry> entries = new List<Entry>();
+
+        private int entryIndex;
+
         public void set(string iconPrefabPath, string unitQuantity, int unitLevel)
         {
             unitIconPlaceHolderBehaviour.setPrefabPath(iconPrefabPath);
@@ -356,6 +419,62 @@
             levelText.gameObject.SetActive(unitLevel > 0);
         }
 
+        public void clearEntries()
+        {
+            entries.Clear();
+            entryIndex = 0;
+        }
+
+        public void addEntry(string iconPrefabPath, string unitQuantity, int unitLevel)
+        {
+            entries.Add(new Entry(iconPrefabPath, unitQuantity, unitLevel));
+        }
+
+        public void showFirstEntry()
+        {
+            entryIndex = 0;
+            setActive(entries.Count > 0);
+            if (entries.Count > 0)
+            {
+                showCurrentEntry();
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next entry and starts again after the last. A slot with fewer than two
+        /// entries is left alone, so its icon is not set again needlessly.
+        /// </summary>
+        public void showNextEntry()
+        {
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            entryIndex = (entryIndex + 1) % entries.Count;
+            showCurrentEntry();
+        }
+
+        private void showCurrentEntry()
+        {
+            Entry entry = entries[entryIndex];
+            set(entry.iconPrefabPath, entry.unitQuantity, entry.unitLevel);
+        }
+
+        private class Entry
+        {
+            public readonly string iconPrefabPath;
+            public readonly string unitQuantity;
+            public readonly int unitLevel;
+
+            public Entry(string iconPrefabPath, string unitQuantity, int unitLevel)
+            {
+                this.iconPrefabPath = iconPrefabPath;
+                this.unitQuantity = unitQuantity;
+                this.unitLevel = unitLevel;
+            }
+        }
+
         public void setActive(bool active)
         {
             itemGroup.SetActive(active);
